Merging two soldiers breaks when the first one picked (smallest delayTime) has no follow component: the cast throws and nothing merges. If that soldier simply has no target, the merged unit is left without one even when the partner soldier has a target. The merge should always complete and keep the best available target.

When two qualifying soldiers are found, the code reads the follow target from delayMin[0] only. It calls GetComponent<Action_Follow>() on that soldier and reads Target straight away. If the soldier has no Action_Follow, this throws a NullReferenceException. That happens before Unit.SummonNormal runs, so the cast spends its effect and nothing is merged. If the component exists but Target is null, the null is carried over and written onto the new unit. That replaces whatever target the "trainMerge" summon may have been given at spawn, even when delayMin[1] is following something. The assignment on the merged unit has the same weakness: it assumes the new summon always carries an Action_Follow.

I want the first soldier's target to keep priority, because the file header promises exactly that. So I loop over both slots in order and stop at the first non-null Target. I could also pick the target by comparing the two soldiers in some other way, but nothing in this code ranks targets. Slot order, which already follows delayTime, is the natural tie-break. The loop variable needs its own name. The later declaration of follow in the enclosing block would clash with a same-named local inside the loop.

On the merged unit I assign the target only when both its Action_Follow and a handed-over target exist. Otherwise the summon keeps its own default. The header comment has to say that the second soldier's target is the fallback.

Example one: soldier A has delay 10 and no Target, and soldier B has delay 20 and follows the caster. Today the merged unit gets Target = null. With the change it follows the caster. Example two: A has no Action_Follow at all. Today the cast throws and both soldiers survive. With the change the merge goes ahead with B's target, and stats are still HPBase 400 + 600 at rate 50, giving 500. A test should cover both cases, plus the case where neither soldier has a target, where the merged unit keeps its spawn target.

@@ -2,8 +2,9 @@
  * Active skill that merges the two marked summoned soldiers near the spell point with the smallest
  * delayTime into one new summon. The new unit gets the caster's player and facing and lasts the
  * level's duration plus any bonus. It receives a percentage of both soldiers' summed base HP,
- * attack and defence, and takes over the first soldier's follow target. The two originals are then
- * destroyed. With fewer than two qualifying soldiers, nothing changes.
+ * attack and defence, and takes over the first soldier's follow target, or the second's when the
+ * first has none. The two originals are then destroyed. With fewer than two qualifying soldiers,
+ * nothing changes.
  */
 using UnityEngine;
 
@@ -83,9 +84,14 @@
 		if(delayMin[0] && delayMin[1])
 		{
 			// Read before the soldiers are destroyed, so the merged unit keeps following the same
-			// target.
-			Action_Follow follow = delayMin[0].GetComponent<Action_Follow>();
-			Transform followTarget = follow.Target;
+			// target. The first soldier's target wins; the second's is used when the first has none.
+			Transform followTarget = null;
+			for(int i = 0; i < delayMin.Length && !followTarget; i++)
+			{
+				Action_Follow soldierFollow = delayMin[i].GetComponent<Action_Follow>();
+				if(soldierFollow)
+					followTarget = soldierFollow.Target;
+			}
 			float HPMax = 0f, atk = 0f, def = 0f;
 
 			State state = delayMin[0].GetComponent<State>();
@@ -102,8 +108,10 @@
 			// at rate 50 gives 500.
 			Unit.SummonedAddition(obj, (int)(HPMax * rate * 0.01f), (int)(atk * rate * 0.01f), (int)(def * rate * 0.01f));
 
-			follow = obj.GetComponent<Action_Follow>();
-			follow.Target = followTarget;
+			// Keep the merged unit's own target when neither soldier had one to hand over.
+			Action_Follow follow = obj.GetComponent<Action_Follow>();
+			if(follow && followTarget)
+				follow.Target = followTarget;
 
 			// Destroy is deferred to the end of the frame, after the new unit has been set up.
 			Destroy(delayMin[0]);
